Normalising the batch output options still lets unusable input through. A destination folder pasted with double quotes around it, or with an invisible formatting character at either end, is kept as typed and no longer names the folder the user meant. A suffix such as ": _wm" keeps a stray space, and ": :" ends up as a lone space, so the default suffix is not restored. Normalised options should hold the folder the user meant and a suffix with no blank or invisible ends, with input that has nothing usable in it treated as empty.

Normalized is where typed output options are meant to become safe to use, and it handles the simple cases: a whitespace-only folder turns into null, a suffix loses reserved and control characters, and an empty suffix without a folder falls back to DefaultSuffix. The gaps are in input that is nearly clean. That happens easily with text that is pasted rather than typed, and both fields can hold pasted text.

The suffix problem is one of order. The present chain calls Trim first and filters reserved characters afterwards, so whitespace that sat behind a reserved character becomes the new edge and nobody trims it again. For ": _wm" the Trim finds nothing to do, the filter takes out the colon, and the result is " _wm" with a leading space. The naming code joins the file name, the suffix and the extension directly, so photo.png becomes "photo _wm.png".

The worse variant is ": :" with no folder. Today that filters down to a single space, whose Length is 1, so the check for an empty suffix does not fire and the output is "photo .png", which is hard to tell from the source by eye. If the filter runs first and the trim last, the same input gives an empty string, the existing fallback applies, and the suffix is "_wm". The documented example " _w:m " still gives "_wm" either way.

On the folder side the present line only calls Trim. Windows can copy a path wrapped in double quotes, and pasting "C:\Out" with its quotes leaves them in DestinationFolder. The service passes that value to Path.GetFullPath and Directory.CreateDirectory, so the path no longer starts at the drive and probably ends in a failed batch or a folder in the wrong place. The same goes for a path with a left-to-right embedding mark, U+202A, in front of it: Trim does not count that character as whitespace, so it survives and the path stops being rooted. Under the new lines both inputs give C:\Out.

I want one notion of a blank edge for both fields, so a small helper trims whitespace, control characters and characters in the Unicode Format category from the two ends. It trims everything Trim already does and a little more, so plain input comes out as before. I deliberately leave format characters inside the text alone. Joiners are legitimate within names in several scripts and in emoji, and removing them from a folder would point at a different directory. Passing a list of characters to Trim would also work, but the list would be long and easy to get wrong, whereas the category test says what is meant.

For quotes I only remove a matching pair at the two ends, and trim again after each pair. A single stray quote stays, because I can't tell what was intended and guessing could hide a typo. The pair is removed in a loop because normalising twice must give the same answer as normalising once: the settings dialog returns normalised options and the service normalises what it receives. With a single pass, a doubly quoted folder would change between the two calls, and the user could be shown one folder while the batch writes to another.

A folder that holds only "" or only an invisible character now becomes null, just as a whitespace-only one does. That means writing next to the source, and because the suffix check looks at the cleaned folder, an empty suffix in that situation is replaced by DefaultSuffix. This is a visible difference for such input, but the old value was not a folder anybody meant. With a real folder and an emptied suffix, the suffix stays empty as it does now, since that condition is untouched.

I considered rejecting bad input with an exception instead. That doesn't fit: the method already repairs what it can and returns a copy, and its callers use the result directly. Doing the cleaning in the dialog would leave any other caller of the service without it. The public members keep their names and types, and the only new import is System.Globalization for UnicodeCategory.

Tests should pin ": _wm" and "_wm |" to "_wm", ": :" without a folder to "_wm", and ": :" with a folder to an empty suffix. For folders I would cover a quoted path, a quoted path with spaces inside the quotes, a leading U+202A, a bare pair of quotes giving null, and one unmatched quote left in place. One more test should normalise a doubly quoted folder twice and expect equal records, and another should keep a joiner in the middle of a folder name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace SytaRio.Core.Models;
@@ -7,23 +8,28 @@
 /// <summary>Built-in watermark preset reference.</summary>
 public sealed record WatermarkPreset(string Name, WatermarkSettings Settings);
 
-/// <summary>Batch output options; empty folder means the source folder.</summary>
+/// <summary>
+/// Batch output options; empty folder means the source folder. Values are kept as entered until
+/// <see cref="Normalized"/> is called.
+/// </summary>
 public sealed record WatermarkOutputOptions
 {
     public const string DefaultSuffix = "_wm";
     private const string InvalidSuffixChars = "\"<>:/\\|?*";
+    /// <summary>Target folder; a pasted path may still carry surrounding quotes.</summary>
     public string? DestinationFolder { get; init; }
+    /// <summary>Text placed between the source file name and its extension.</summary>
     public string Suffix { get; init; } = DefaultSuffix;
     public WatermarkOutputOptions Normalized()
     {
-        // A whitespace-only folder becomes null, which means writing next to the source file.
-        var folder = string.IsNullOrWhiteSpace(DestinationFolder) ? null : DestinationFolder.Trim();
-        // A null suffix counts as empty. Trimming, reserved path characters and control characters
-        // are removed, so " _w:m " becomes "_wm".
-        var cleaned = new string((Suffix ?? string.Empty)
-            .Trim()
+        // A folder with nothing usable in it becomes null, which means writing next to the source file.
+        var folder = CleanFolder(DestinationFolder);
+        // A null suffix counts as empty. Reserved path characters and control characters are removed
+        // first and the ends trimmed afterwards, so " _w:m " and ": _wm" both become "_wm".
+        var kept = new string((Suffix ?? string.Empty)
             .Where(c => InvalidSuffixChars.IndexOf(c) < 0 && !char.IsControl(c))
             .ToArray());
+        var cleaned = TrimInvisible(kept);
         // With no destination folder and an empty suffix, the output name would equal the source
         // path, so the default suffix is restored.
         if (folder is null && cleaned.Length == 0)
@@ -31,6 +37,29 @@
         // Returns a copy and leaves this instance unchanged.
         return this with { DestinationFolder = folder, Suffix = cleaned };
     }
+
+    private static string? CleanFolder(string? raw)
+    {
+        var folder = TrimInvisible(raw ?? string.Empty);
+        // Every matching pair of quotes goes, so normalizing twice gives the same folder as once.
+        // An unmatched quote is left in place.
+        while (folder.Length >= 2 && folder[0] == '"' && folder[^1] == '"')
+            folder = TrimInvisible(folder[1..^1]);
+        return folder.Length == 0 ? null : folder;
+    }
+
+    // Only the ends are trimmed: format characters such as joiners are legitimate inside a name.
+    private static string TrimInvisible(string text)
+    {
+        var start = 0;
+        var end = text.Length;
+        while (start < end && IsInvisible(text[start])) start++;
+        while (end > start && IsInvisible(text[end - 1])) end--;
+        return text[start..end];
+    }
+
+    private static bool IsInvisible(char c) =>
+        char.IsWhiteSpace(c) || char.IsControl(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
 }
 
 /// <summary>Progress payload for a batch run.</summary>
